The two global flags that LoadXml hands back, CheckAxis and CheckWorksegment, are not dependable. If DisplaySetting.xml has anything after its root element, even a trailing newline or a comment, both come back false although the file says True. If a floor entry holds text that cannot be read, the call throws but has already overwritten the caller's flags.

The flags should always match what the root element says, and a failed load should leave the caller's values as they were. Exceptions, the floor entries and the file format must stay as they are.

LoadXml loops on reader.Read() and, at the top of every pass, assigns both ref parameters from GetAttribute. Nothing checks which node the reader is standing on. The attributes belong to the root, but the assignments run for every node the loop meets. A node without those attributes yields null, and Convert.ToBoolean turns a null string into false, as the comment there already says. So the last node the loop visits decides the result, not the root.

With the root immediately followed by the end of the file this goes unnoticed, because ReadToNextSibling consumes the entries and leaves the reader on the closing tag, and the next Read returns false. It breaks as soon as something follows the root. XmlTextReader reports whitespace nodes by default, so a newline that a text editor puts at the end is enough, and so is a trailing comment. The same happens with an element the loop reaches below the root, for example one standing after a wrapper around some CustromSetting entries.

Take a root with CheckAxis="True" and CheckWorksegment="False", one entry, and a newline at the end. Under the present lines the first pass sets checkAxis to true and checkWorksegment to false. The loop then reads the whitespace node, both attributes are null, and the caller gets false and false. Under the new lines the whitespace node is ignored and the caller gets true and false, which is what the file says.

The second weakness is timing. The ref parameters are written while the document is still being read, ahead of the entries. If a FloorId holds "abc", Convert.ToInt32 throws FormatException, the caller never receives a list, and yet its flags have already changed. Starting from false and false with a root that says True twice, the caller ends up with an exception plus true and true. Reading into rootAxis and rootWorksegment and copying them over only once the reader is finished leaves false and false in place, with the same exception.

For the first problem I want a test on the node itself: an element at Depth 0. A check on NodeType alone would cover whitespace and comments but would still let a deeper element reset the flags. Comparing the element name with DisplaySetting would also work for ordinary files, but it adds a new requirement: the present lines accept whatever the root is called, and a different name would silently start giving false. Depth needs no such assumption.

I also consider dropping the outer loop, moving straight to the root and reading once. That is shorter, but the loop carries on to the end of the document, so broken content after the root currently surfaces as an XmlException. Stopping early would swallow that. It might also lose entries that a later pass picks up under a second wrapper element. Keeping the loop and limiting only the flag reading leaves both behaviours alone. Setting the reader to skip whitespace would be narrower still, since comments and nested elements would go on clearing the flags.

An attribute missing from the root still has to mean false. One could argue for keeping the caller's value there, but the current conversion gives false and a caller may rely on it, so I leave it. This is also why the two locals can simply start at false: a document that reads through without an exception has a root element, and that root always sets them. Flag text that is not a valid bool still throws FormatException from the same conversion, only now without any effect on the caller.

The missing-file case needs care, because there the ref values must survive untouched. The copy back therefore sits inside the File.Exists block, after the using statement and before the return. An empty file exists but makes the reader throw for want of a root, so it too never reaches the copy. The root test goes into a small private method, ReadGlobalFlags, which keeps the rule in one place and the loop readable.

The comments have to follow. The remark about absent attributes still holds for the entries and can stay next to them, while the closing comment should say that a failed load keeps the caller's values as well as a missing file. The header and the method summary should state that the flags come from the root alone. The attribute names are unchanged, so files already saved are read as before.

Tests should pin down a root with both flags True followed by a newline, and the same with a trailing comment, each returning true twice. One with a wrapper element followed by a sibling checks the Depth condition. Another uses an invalid FloorId and asserts both the FormatException and the untouched ref values. Finally, a missing file should still return an empty list with the flags as passed in, and a root without the attributes should still give false.

@@ -3,7 +3,9 @@
  * DaoFloor to VODisplaySetting entries in ShowId order. WriteSetting saves two global flags and
  * each floor's axis and work-segment choices to DisplaySetting.xml in the project folder, LoadXml
  * reads that file back and DeleteSetting removes it. Element and attribute names written by
- * WriteSetting are the ones LoadXml looks for, so a rename must be made in both.
+ * WriteSetting are the ones LoadXml looks for, so a rename must be made in both. LoadXml takes
+ * the two global flags from the root element only and hands them over once the whole file has
+ * been read.
  */
 using VeldeVo.TORMEZO.Old.Data;
 using System;
@@ -101,6 +103,7 @@
 
         /// <summary>
         /// 读取波次显示文件
+        /// 两个全局标志只取自根节点，读取失败时保持调用方原值
         /// </summary>
         public List<VODisplaySetting> LoadXml(ref bool checkAxis,ref bool checkWorksegment)
         {
@@ -108,6 +111,10 @@
             string path = System.IO.Path.Combine(_projectPath, "DisplaySetting.xml");
             if (File.Exists(path))
             {
+                // Collected here first, so that an exception while reading leaves the caller's
+                // flags alone.
+                bool rootAxis = false;
+                bool rootWorksegment = false;
                 using (XmlTextReader reader = new XmlTextReader(path))
                 {
                     // DTD content is ignored and no resolver is set, so the reader fetches no
@@ -116,11 +123,12 @@
                     reader.XmlResolver = null;
                     while (reader.Read())
                     {
+                        // The loop also meets nodes other than the root, for example a newline or
+                        // a comment after it, and those must not touch the two flags.
+                        ReadGlobalFlags(reader, ref rootAxis, ref rootWorksegment);
                         // An absent attribute comes back as null, which Convert.ToBoolean and
                         // Convert.ToInt32 turn into false and 0; text that is not a valid bool or
                         // int throws FormatException.
-                        checkAxis = Convert.ToBoolean(reader.GetAttribute("CheckAxis"));
-                        checkWorksegment = Convert.ToBoolean(reader.GetAttribute("CheckWorksegment"));
                         // ReadToDescendant moves to the first CustromSetting under the current
                         // element and ReadToNextSibling walks the rest; each entry gets only Id
                         // and the two flags, leaving ShowId and FloorName at defaults.
@@ -137,9 +145,29 @@
                         }
                     }
                 }
+                // Reached only when the whole file was read without an exception.
+                checkAxis = rootAxis;
+                checkWorksegment = rootWorksegment;
             }
-            // With no file the list is empty and both ref flags keep the caller's values.
+            // With no file the list is empty and both ref flags keep the caller's values; they
+            // also keep them when reading the file throws.
             return displaySettingList;
+        }
+
+        /// <summary>
+        /// 仅在根节点上读取两个全局显示标志
+        /// </summary>
+        private void ReadGlobalFlags(XmlReader reader, ref bool checkAxis, ref bool checkWorksegment)
+        {
+            // Only the root element sits at depth 0. Whitespace and comments can share that depth,
+            // so the node type is checked as well.
+            if (reader.NodeType != XmlNodeType.Element || reader.Depth != 0)
+            {
+                return;
+            }
+            // A flag missing from the root counts as false.
+            checkAxis = Convert.ToBoolean(reader.GetAttribute("CheckAxis"));
+            checkWorksegment = Convert.ToBoolean(reader.GetAttribute("CheckWorksegment"));
         }
     }
 }
